The preview request and the apply request for rolling-stock file uploads each declare the same three upload members (file name, sound file name, Base64 content) separately. Those members can drift apart, and code cannot handle "an uploaded file" without caring which request it has. Declare the upload once and share it. Member names, types, settability and empty-string defaults must stay exactly as they are.

Today `RollingStockFilePreviewRequest` and `RollingStockFileApplyRequest` both declare `FileName`, `SoundFileName` and `FileContentBase64`. Each is a settable string that starts as `string.Empty`. The preview request adds only `DigitalSystemId`. The apply request adds `DecoderFileName`, the digital system name, the checksum, the `ParseToken` and the locomotive/decoder/function payload. The two requests describe the same upload at two stages of one flow, but nothing in the types says so. A change to one copy, such as a new default, a different setter or an added doc comment, would not reach the other. Any server code that wants to decode the content or check the file name has to be written twice or take loose strings.

I want one abstract base class that holds the three shared members, with both sealed request types deriving from it. I rule out an interface. It would tie the types together, but each class would still declare the three properties with their initialisers, so the duplication this is about would remain. I also rule out folding `DecoderFileName` into the base: only the apply request carries it, and moving it would add a member to the preview request's wire shape. The base stays abstract so nobody sends a bare upload without knowing which step it belongs to. Both derived classes stay sealed, so code that names them keeps compiling.

Nothing a caller writes changes. Object initialisers such as `new RollingStockFileApplyRequest { FileName = ..., DecoderFileName = ... }` still resolve, now through inheritance. Property names are unchanged, so JSON binding by name is unchanged. For example, the body `{"FileName":"a.xml","SoundFileName":"","FileContentBase64":"PHg+"}` produces a preview request with `FileName` "a.xml", `SoundFileName` empty, the content "PHg+" and `DigitalSystemId` null, both before and after. Sent to the apply endpoint, the same body produces an apply request whose `DecoderFileName` is still empty, because its own initialiser stays in place.

One thing to check is whether the serializer emits inherited properties in a different position relative to the class's own members. Binding is by name, so readers don't care. Still, a round-trip test should pin that every member of both requests survives serialisation and deserialisation with its value, and that the defaults stay empty strings rather than null. The source-generation contexts elsewhere in the program probably list these request types, or will list them. A source-generated context handles inherited public properties, but I will confirm that the generated metadata for both requests still contains all the members.

The three-line member block moves into the new base class with a short summary that states the never-null defaults. Both class headers gain the base type. The apply request keeps `DecoderFileName` as its first own member, and everything below it stays untouched, including the `ParseToken` doc comment.

@@ -33,11 +33,19 @@
     public int FunctionCount { get; set; }
 }
 
-public sealed class RollingStockFilePreviewRequest
+/// <summary>
+/// The uploaded file shared by the preview and the apply request. All three members start empty,
+/// never null, and are settable like the rest of the request.
+/// </summary>
+public abstract class RollingStockFileUploadRequest
 {
     public string FileName { get; set; } = string.Empty;
     public string SoundFileName { get; set; } = string.Empty;
     public string FileContentBase64 { get; set; } = string.Empty;
+}
+
+public sealed class RollingStockFilePreviewRequest : RollingStockFileUploadRequest
+{
     public Guid? DigitalSystemId { get; set; }
 }
 
@@ -69,12 +77,9 @@
     public Dictionary<string, string> DigitalSystems { get; init; } = [];
 }
 
-public sealed class RollingStockFileApplyRequest
+public sealed class RollingStockFileApplyRequest : RollingStockFileUploadRequest
 {
-    public string FileName { get; set; } = string.Empty;
     public string DecoderFileName { get; set; } = string.Empty;
-    public string SoundFileName { get; set; } = string.Empty;
-    public string FileContentBase64 { get; set; } = string.Empty;
     public string DigitalSystemName { get; set; } = string.Empty;
     public string FileSha256 { get; set; } = string.Empty;
     /// <summary>
